The quiz hotspot data from the API carries a layout name, but the app ignores it and always shows the quiz horizontally. An editor who picks another arrangement gets no effect and no hint why.

Quizzes should follow the layout named in their data, matched by name regardless of letter case. A missing, empty or unrecognised name, including a bare number, must still give the horizontal layout and must not stop the scene from loading. Quizzes whose data already names another supported layout will therefore look different from today; that is intended.

The model takes a `layout` string from the JSON and then never uses it. `CreateQuizHotspotData` assigns `PanoramaVideoDemo.UI.UILayoutMode.Horizontal` to `hotspotModel.layout` unconditionally, and the comment above that assignment says outright that the string is not read. The speech settings before it and the resolve and result times after it all come from the API object, so the layout stands out as the one value here that the content cannot influence.

The cause is simply a missing step between a free-form name and an enum value. The receiving side already has a typed slot, since `hotspotModel.layout` accepts a `UILayoutMode`. Nothing in the target object has to grow, and the work can stay inside this model: turn the name into a mode, decide what happens when that fails, and pass the result on.

The model already has a place for this kind of derivation. `OnDeserialized` turns `startTime` into `startTimeMS`, keeping the raw value and a ready-to-use one side by side. I follow that pattern: `layout` stays the raw string, and a new `quizLayoutMode` holds the resolved value. The factory then only copies it, as it does with its neighbours. The new property carries `JsonIgnore`, so it is neither read from nor written to JSON and the API format stays as it is.

The alternative is to parse the string directly inside the factory. That would be slightly shorter, and it would also react to someone assigning `layout` by hand after loading. I prefer the derived property because code that builds this object itself can then set a typed mode instead of spelling a name, and because the conversion sits next to the existing one. The price is that changing `layout` after deserialization does not update the mode, which is how `startTime` and `startTimeMS` already relate. The comments should say where the value comes from.

An object that never passes through the deserializer needs care. Today such an object still yields a horizontal quiz, because the factory hard-codes it. If `quizLayoutMode` were left at the enum's zero value, the outcome would depend on the order in which `UILayoutMode` declares its members. Initialising the property to the same default constant that the parser falls back on removes that dependency and keeps the present result.

For the lookup I considered `Enum.TryParse` with case ignored. It is compact, but it also accepts numeric text and comma-separated combinations. A layout of "1" would turn into whichever member has that value, and "57" would produce a mode with no name at all. Walking over `Enum.GetNames` and comparing each name with `StringComparison.OrdinalIgnoreCase` accepts only real member names. The set of modes is surely tiny, so the loop costs nothing worth discussing.

The program also has `AppUtility.ParseStringToEnum`, which is used for the hotspot colour theme. Reusing it is tempting, but how it treats unknown names, numbers and null would have to be checked first, and the fallback is the most important part of this behaviour. A small private method keeps that rule in one place, next to the factory that depends on it.

Some concrete values. With a layout of "horizontal", the present code gives `Horizontal` and the new code gives `Horizontal` too, now because the name matches. With "vertical", the present code still gives `Horizontal`; the new code gives the `Vertical` member, provided the enum has one, which is probable given its name but still has to be confirmed. If it has none, the name is simply unrecognised and the quiz stays horizontal. With "1", or with a made-up name such as "spiral", both versions end at `Horizontal`.

Missing data needs no separate branch. When the JSON has no layout, or an explicit null, the string is null; `string.Equals` with a null argument returns false instead of throwing, so the loop finishes and the default is returned. An empty string takes the same route. This matters because the class serves every hotspot kind, so `OnDeserialized` also runs for text, media and menu hotspots, which probably send no layout at all. They must not start failing over a quiz option. I do not trim whitespace: a padded name counts as unrecognised, which is harmless and keeps the rule easy to state.

There is one visible consequence. Content that already names a layout other than horizontal has had no effect so far, and it takes effect as soon as this is in place. That is the purpose of the change, but the quiz panel should be looked at once with every mode the enum offers, since it has probably only ever been given the horizontal one from this path. If a member turns out to make no sense for a quiz, the parser is the place to exclude it.

Three comments have to move along with the behaviour. The overview at the top mentions only `startTimeMS` as a derived value, the remark above the layout assignment becomes false, and the factory summary should say which property decides the layout. The parser needs `Enum` and `StringComparison`, so `using System;` joins the imports.

A test should deserialize small JSON objects with a non-null answers array and check the mode on the object returned by `CreateQuizHotspotData`. The cases worth pinning are a member name in lower and mixed case, a missing key, an explicit null, an empty string, an unknown word and a numeric string, the last five all giving `Horizontal`. Looping over every name of `UILayoutMode` makes the positive case independent of the members it has. One more case should build the object directly, without JSON, and expect horizontal, because that guards the initial value. Serializing the object and checking that `quizLayoutMode` is absent protects the JSON format.

@@ -1,8 +1,10 @@
 /*
  * Collects the attributes of every hotspot kind (text, media, quiz, menu, settings and 3D model)
- * in one JSON-filled object. OnDeserialized derives startTimeMS from the seconds value. Three
- * factory methods each read their own subset to build quiz data, menu data or settings panel data.
+ * in one JSON-filled object. OnDeserialized derives startTimeMS from the seconds value and
+ * quizLayoutMode from the layout name. Three factory methods each read their own subset to build
+ * quiz data, menu data or settings panel data.
  */
+using System;
 using PanoramaVideoDemo.UI;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -76,7 +78,23 @@
         public string answerBackgroundActiveColor { get; set; }
         public string answerBackgroundRightColor { get; set; }
         public string answerBackgroundWrongColor { get; set; }
+
+        /// <summary>
+        /// Layout of a quiz whose data names no layout, or one that UILayoutMode does not know.
+        /// </summary>
+        private const PanoramaVideoDemo.UI.UILayoutMode DefaultQuizLayout = PanoramaVideoDemo.UI.UILayoutMode.Horizontal;
+
+        /// <summary>
+        /// Layout name as sent by the API; OnDeserialized resolves it to quizLayoutMode.
+        /// </summary>
         public string layout { get; set; }
+
+        /// <summary>
+        /// The layout the quiz is built with. Derived from the layout name after deserialization;
+        /// an object created in code starts with the default and can set the mode directly.
+        /// </summary>
+        [JsonIgnore]
+        public PanoramaVideoDemo.UI.UILayoutMode quizLayoutMode { get; set; } = DefaultQuizLayout;
 
         public int answerTextSize { get; set; }
 
@@ -130,13 +148,17 @@
         {
             // The cast truncates: 1.25 s gives 1250, and fractions of a millisecond are cut off.
             startTimeMS = (int)(startTime * 1000f);
+
+            // Runs for every hotspot kind; without a layout name this is the default layout.
+            quizLayoutMode = ParseQuizLayout(layout);
         }
 
         /// <summary>
         /// Copies the quiz fields into a HotspotData_Quiz, parsing each color string with
         /// GalvaRioUtility.ParseHtmlString. The resolve and result times are passed through as
         /// milliseconds. Only answer text and correctness are copied; answer audio, volume and the
-        /// right/wrong media links are not read here. answers must be non-null.
+        /// right/wrong media links are not read here. The layout comes from quizLayoutMode, not
+        /// from the raw layout name. answers must be non-null.
         /// </summary>
         public HotspotData_Quiz CreateQuizHotspotData()
         {
@@ -144,8 +166,7 @@
 
             hotspotModel.speechRecognition = this.speechrecognition;
             hotspotModel.speechLanguage = this.speechLanguage;
-            // Layout is fixed to horizontal; the layout string is not read.
-            hotspotModel.layout = PanoramaVideoDemo.UI.UILayoutMode.Horizontal;
+            hotspotModel.layout = this.quizLayoutMode;
             hotspotModel.resolveTimeMs = this.resolveTime;
             hotspotModel.showResultTimeMs = this.showResultTime;
 
@@ -177,6 +198,26 @@
         }
 
         /// <summary>
+        /// Finds the UILayoutMode member with the given name, ignoring case. A null, empty or
+        /// unknown name gives DefaultQuizLayout.
+        /// </summary>
+        private static PanoramaVideoDemo.UI.UILayoutMode ParseQuizLayout(string layoutName)
+        {
+            var modeType = typeof(PanoramaVideoDemo.UI.UILayoutMode);
+
+            // Compares names instead of using Enum.TryParse, which would also accept numbers
+            // and so could return a mode that does not exist.
+            foreach (string modeName in Enum.GetNames(modeType))
+            {
+                if (string.Equals(modeName, layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PanoramaVideoDemo.UI.UILayoutMode)Enum.Parse(modeType, modeName);
+                }
+            }
+            return DefaultQuizLayout;
+        }
+
+        /// <summary>
         /// One menu item per API element, in order. endActionOverride goes through the jump-action
         /// conversion, so 0 gives no command, -1 back, and any other value a forward jump.
         /// </summary>
